On desktop with a known pad connected, the calibration tutorial opens with a left-stick instruction and then switches to keyboard instructions for backward, left and right, next to pictures meant for keyboard players. The instructions should match the device in use for all four directions, and a pad player should see the text alone on desktop, as already happens on mobile. If a pad is connected or disconnected while the directions are being practised, the current instruction should follow it without losing progress. This is the player's first lesson, so wrong prompts are costly.

The tutorial picks its instruction in three different spots, and they do not agree on how. The desktop branch of Init and the handler OnCalibrated both ask JoystickGameController.IsHasKnowPads first. NextStage asks Version.IsMobileOs first and looks at the pad only inside the mobile branch. That difference in order is the whole cause of the mismatch.

Take a desktop player with a known pad. Init sets the label to TutorialLeftStickForward, which is right. When the forward stage completes, NextStage moves stage to 1, finds that the platform is not mobile, and sets TutorialKeyboardBackward. Stages 2 and 3 do the same with TutorialKeyboardLeft and TutorialKeyboardRight. With the new code the same player gets TutorialLeftStickForward, TutorialLeftStickBackward, TutorialLeftStickLeft and TutorialRightStickRight.

The pictures are wrong for that player too. The desktop branch of Init calls InitGuiTextures whether or not there is a pad, and NextStage keeps swapping the glow to files such as learning_forw_back_left_right_glow_s. OnGUI, however, pulses the glow only when no pad is known, so the pad player sees a keyboard picture with a frozen highlight. On mobile, OnCalibrated skips InitGuiTextures for a pad. I take that as the intended look and apply it to desktop as well, rather than pulsing a picture that does not fit the instruction.

The smallest remedy would be to add a pad check to each desktop branch of NextStage. That fixes the texts, but the choice stays spread over Init, NextStage and OnCalibrated, with the first stage worded separately from the others. I prefer a single method, ShowStageInstruction, that reads the current stage, asks about the pad first, and is used by all three. Pad comes before platform in every stage, so the order cannot drift apart again.

Dropping the pictures for a pad raises a second question, because NextStage and UpdateGlow both rely on outerGlow being there. If the pad state is read afresh on every call and the pad goes away, the code that expects a glow runs without one. The mobile pad path is already exposed to this: OnCalibrated builds no images, OnGUI then starts calling UpdateGlow once IsHasKnowPads turns false, and the next stage reaches outerGlow.SetTexture on a null field.

As a concrete case, a phone player starts with a pad and unplugs it during stage 1. Under the present lines the label stays on TutorialLeftStickBackward, and moving to stage 2 takes the accelerometer branch and fails on outerGlow. Under the new lines the next OnUpdate notices the difference, builds the pictures, sets TutorialAccelerometrBackward and switches the glow to the backward texture. Stage 2 then finds the glow it needs.

To notice the difference I remember what the visible instruction was made for, in a bool named isPadPrompt. OnUpdate compares it with IsHasKnowPads and refreshes only when they differ, so an unchanged device costs one comparison and the label slide is not restarted every frame. OnGUI uses the remembered value too, which ties the pulsing to the pictures that were actually built instead of to a pad state that may have changed since. I could infer the same thing from outerGlow being null, but that would hide the meaning.

This assumes that IsHasKnowPads reports the current state and not one fixed at startup. It probably does, but it still has to be checked. If it turns out to be fixed, the comparison simply never fires and the desktop texts are corrected all the same.

Refreshing must not cost the player anything. ShowStageInstruction leaves stage and dirAmount alone; only NextStage resets the held time. A player who has nearly finished the backward stage and plugs in a pad keeps that time and only sees new wording. The label slide does restart, which I want, because the text is new and should be noticed.

Removing and rebuilding the pictures needs some care. Destroy in Unity takes effect at the end of the frame, so I clear outerGlow and tutorialImage explicitly after calling it. Otherwise a quick return to no pad could mistake the old images for usable ones. InitGuiTextures always starts with the forward glow, so in stage 0 there is nothing more to set, and in stages 1 to 3 the branch that writes the label also sets the matching glow. A rebuild in the middle of stage 2 therefore ends up with the left texture and not the forward one.

Stage 4 gets no instruction today, since NextStage has no branch for it, and that stays so. Both NextStage and the comparison in OnUpdate are limited to stages below 4. Without that limit, a pad change at the very end could build pictures for a lesson that is already over.

One thing I leave alone is waiting for calibration on mobile. The comparison sits inside the isCalibrated block, so a pad connected during the wait changes nothing until OnCalibrated runs, and at that point the right instruction is chosen, as now. In the other direction, a phone player who loses the pad gets accelerometer instructions without being asked to calibrate. Sending them back through calibration in the middle of a stage would also touch the axis locks, because OnCalibrated unlocks the forward axis. How usable the tilt is in that state should be tried on a device.

For players without a pad, the texts and glow textures stay the same in every stage, on both platforms. The mobile pad player also keeps the same four texts. The right-hand instruction uses a key that speaks of the right stick while its neighbours speak of the left; I carry it over as it stands, since whether that wording is intended is a separate question. The mission is constructed without arguments when the tutorial's list of states is filled, and that continues to work.

A test should pin down the label for each of the three devices across stages 0 to 3, with desktop plus pad as the case that is wrong today. It should also flip the pad state in stage 2 in both directions and check that the label follows, that the pictures are present exactly when there is no pad, that the rebuilt glow is the left one, and that dirAmount is untouched. A last case should flip the pad state at stage 4 and expect no new pictures.

@@ -36,6 +36,10 @@
 	private bool isCalibrated;
 	private bool isCurrentMission;
 	/// <summary>
+	/// True when the instruction on screen was chosen for a known pad; no pictures exist then.
+	/// </summary>
+	private bool isPadPrompt;
+	/// <summary>
 	/// Seconds held in the current stage. It is reset only in NextStage, so input need not be
 	/// continuous: holding 1.0 s, releasing, then holding 0.5 s more still reaches 1.5 s.
 	/// </summary>
@@ -88,12 +92,11 @@
 		}
 		else
 		{
-			// Desktop skips calibration, so the forward axis is unlocked now and the glow images
-			// are built immediately.
+			// Desktop skips calibration, so the forward axis is unlocked now and the first
+			// instruction is shown immediately.
 			isCalibrated = true;	
-			InitGuiTextures();
+			ShowStageInstruction();
 			PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAxis(HelicopterControlAxis.AxisLock.ForwardAxis);
-            labelContent.text = !JoystickGameController.IsHasKnowPads ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialKeyboardForward) : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialLeftStickForward);
 		}	
 
         // Restarts the label slide for the text just set.
@@ -110,6 +113,12 @@
 		
 		if(isCalibrated)
 		{
+			// A pad can come or go mid-stage; only the instruction changes, the held time is kept.
+			if(stage < 4 && isPadPrompt != JoystickGameController.IsHasKnowPads)
+			{
+				ShowStageInstruction();
+			}
+			
 			if(stage == 0)
 			{
 				float valueZ = GuiManager.Instance.GetAxisZ(true);
@@ -203,9 +212,9 @@
 		if(!isCalibrated)
 			return;
 
-        // With a known pad on mobile no glow image exists, so pulsing is limited to the no-pad
-        // case.
-        if (!JoystickGameController.IsHasKnowPads)
+        // No glow image exists while the instruction is for a pad, so pulsing is limited to the
+        // other devices.
+        if (!isPadPrompt)
             UpdateGlow();
     }
 	
@@ -214,23 +223,55 @@
 		stage ++;
 		// Each stage starts counting held time from zero.
 		dirAmount = 0f;
-		if(stage == 1)
-		{
-            MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-			if(Version.IsMobileOs)
-			{
-				if(JoystickGameController.IsHasKnowPads)
-				{
-                    labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialLeftStickBackward);
-				}
-                else
-                {
-                    labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrBackward);
-                    // On this path outerGlow exists because OnCalibrated built it before any stage
-                    // could advance.
-                    outerGlow.SetTexture((Texture2D)Resources.Load("Objects/Missions/Textures/1 study new glow b"));
-                }
-			}   	
+		// Stage 4 only ends the mission, so it has no instruction of its own.
+		if(stage < 4)
+			ShowStageInstruction();
+	}
+	
+	/// <summary>
+	/// Shows the instruction of the current stage for the device in use now. A known pad gets the
+	/// label alone on every platform; otherwise the pictures are built when they are missing.
+	/// </summary>
+	void ShowStageInstruction()
+	{
+		isPadPrompt = JoystickGameController.IsHasKnowPads;
+        MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
+		
+		if(!isPadPrompt)
+		{
+			if(outerGlow == null)
+				InitGuiTextures();
+		}
+		else if(outerGlow != null && tutorialImage != null)
+		{
+			Destroy(outerGlow.gameObject);
+			Destroy(tutorialImage.gameObject);
+			// Cleared at once so that the pictures are built again if the pad goes away.
+			outerGlow = null;
+			tutorialImage = null;
+		}
+		
+		if(stage == 0)
+		{
+			// InitGuiTextures already starts with the forward glow, so only the label is set.
+			if(isPadPrompt)
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialLeftStickForward);
+			else if(Version.IsMobileOs)
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrForward);
+			else
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialKeyboardForward);
+		}
+		else if(stage == 1)
+		{
+			if(isPadPrompt)
+			{
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialLeftStickBackward);
+			}
+			else if(Version.IsMobileOs)
+			{
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrBackward);
+				outerGlow.SetTexture((Texture2D)Resources.Load("Objects/Missions/Textures/1 study new glow b"));
+			}
 			else
 			{
                 labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialKeyboardBackward);
@@ -239,18 +280,14 @@
 		}
 		else if(stage == 2)
 		{
-            MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-            if (Version.IsMobileOs)
-            {
-                if (JoystickGameController.IsHasKnowPads)
-                {
-                    labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialLeftStickLeft);
-                }                
-                else
-                {
-                    labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrLeft);
-                    outerGlow.SetTexture((Texture2D)Resources.Load("Objects/Missions/Textures/1 study new glow l"));
-                }
+            if (isPadPrompt)
+            {
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialLeftStickLeft);
+            }
+            else if (Version.IsMobileOs)
+            {
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrLeft);
+                outerGlow.SetTexture((Texture2D)Resources.Load("Objects/Missions/Textures/1 study new glow l"));
             }
             else
             {
@@ -260,18 +297,14 @@
 		}
 		else if(stage == 3)
 		{
-            MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-            if (Version.IsMobileOs)
-            {
-                if (JoystickGameController.IsHasKnowPads)
-                {
-                    labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialRightStickRight);
-                }                
-                else
-                {
-                    labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrRight);
-                    outerGlow.SetTexture((Texture2D)Resources.Load("Objects/Missions/Textures/1 study new glow r"));
-                }
+            if (isPadPrompt)
+            {
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialRightStickRight);
+            }
+            else if (Version.IsMobileOs)
+            {
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrRight);
+                outerGlow.SetTexture((Texture2D)Resources.Load("Objects/Missions/Textures/1 study new glow r"));
             }
             else
             {
@@ -283,7 +316,7 @@
 	
 	/// <summary>
 	/// Builds the instruction image and the glow overlay on top of it, choosing mobile or desktop
-	/// texture paths. Both must exist before NextStage or UpdateGlow touch outerGlow.
+	/// texture paths. Both must exist before a stage glow is set or UpdateGlow touches outerGlow.
 	/// </summary>
 	void InitGuiTextures()
 	{
@@ -360,10 +393,7 @@
 		isCalibrated = true;
         PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAxis(HelicopterControlAxis.AxisLock.ForwardAxis);
         GuiManager.Instance.OnCalibrate -= OnCalibrated;
-        labelContent.text = !JoystickGameController.IsHasKnowPads ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialAccelerometrForward) : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialLeftStickForward);
-        MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-        if(!JoystickGameController.IsHasKnowPads)
-            InitGuiTextures();
+        ShowStageInstruction();
         // fingerImage is null when Init took the known-pad path, since the finger is created only
         // while waiting for calibration.
         if(Version.IsMobileOs && fingerImage != null)
